Registry keys are only matched to the right hive when they use the HKLM* or HKCU* notation. A key written in an ordinary way, such as HKLM\..., HKEY_LOCAL_MACHINE\... or HKEY_CURRENT_USER\..., is looked up under HKEY_USERS with the hive name still in the path, so the value read back does not describe the device.

Please accept the usual short and long names for local machine, current user and users, in any letter case. Entries in one list that differ only in hive spelling should count as duplicates, with the last one winning. Reports must keep each key as written, and existing keys must resolve as today.

The hive decision in ReadFromRegistryAsync rests on one test: whether RegistryKey contains the text "HKLM*". If it does, the LocalMachine hive is opened and the prefix is taken off the path. Every other key goes to the Users hive, where "HKCU*" is replaced by the SID in accountId. There is no third case, so the else branch also receives every key that the code does not recognise.

That is where ordinary registry notation goes wrong. For the key "HKLM\Software\X" the Contains test is false, because the star is missing. The code then opens the Users hive, and the Replace of "HKCU*" finds nothing to replace, so the path stays "HKLM\Software\X". No such key normally exists under HKEY_USERS, so the lookup probably finds nothing and the setting looks unset even when the machine holds the right value.

The current user spelling fails in the same way. "HKEY_CURRENT_USER\Software\X" reaches the right hive by luck, but the SID is never put into the path, because only "HKCU*" is substituted. The result is again a path that starts with a hive name instead of an account. For a compliance check this is a bad kind of failure, since it is silent: a wrong lookup cannot be told apart from a device that really lacks the setting.

I want the usual spellings to lead to the same place as the starred ones. The names worth accepting are HKLM and HKEY_LOCAL_MACHINE, HKCU and HKEY_CURRENT_USER, and HKU and HKEY_USERS. Those three hives are the ones this code already reaches, since current user data is read through the Users hive. Registry hive names are not case-sensitive, so the comparison should ignore case too.

The simplest design is to translate an ordinary hive name to the notation the code already understands, and then let the existing rules run. A dictionary built with StringComparer.OrdinalIgnoreCase maps each name to its prefix, and NormalizeHiveName looks up the text before the first backslash. If that text is a known name, it is swapped for the prefix. If not, the key comes back untouched.

The alternative is to add more Contains tests to the existing if and else. I reject that because Contains matches anywhere in the key, which is tolerable for an odd token like "HKLM*" but not for plain "HKLM", which could be part of an ordinary subkey name. Taking the whole first segment avoids this: "HKLMTools\X" has the first segment "HKLMTools", which is not in the dictionary, so the key is left alone.

With the new lines, "HKLM\Software\X" becomes "HKLM*\Software\X" inside the lookup. OpenHive then opens LocalMachine and returns "Software\X" as the path. With an accountId of "S-1-5-21-1", the key "hkey_current_user\Software\X" becomes "HKCU*\Software\X", and the path in the Users hive is "S-1-5-21-1\Software\X". Both are exactly what the starred form of the same key gives today.

HKEY_USERS needs its own branch. Such a key already names the account, for example "HKU\.DEFAULT\Software\X", so nothing has to be substituted and only the hive name must come off. NormalizeHiveName turns HKU into "HKEY_USERS", and OpenHive cuts that prefix and its backslash, which leaves ".DEFAULT\Software\X". I use the long name as the common form here, because there is no starred notation for this hive in the code and I see no reason to invent one.

Keys that work today must not move. A starred key has "HKLM*" or "HKCU*" as its first segment, and neither is in the dictionary, so it passes through unchanged and meets the same Contains and Replace calls as before. A key with no known hive name still falls through to the Users hive with its path as given. I keep that fallback on purpose, because a caller may pass a path that is already relative to HKEY_USERS.

The translation must stay local to the lookup. Writing the normalised key back to RegistrySetting.RegistryKey would be shorter, but that property belongs to the report, and someone who compares the report with the baseline should find the key as it was written. OpenHive therefore takes the key as an argument and hands the path back through an out parameter, and the setting's RegistryKey is only read.

Accepting several spellings also affects PickLastDuplicateAction, which groups actions by ValueName and Key. Take one list with value V under "HKLM*\Software\X" and data 1, followed by V under "HKEY_LOCAL_MACHINE\Software\X" and data 2. Today these are two groups, so both survive. Once both keys resolve to the same place, they would demand 1 and 2 from a single registry value, and one of the two could never be compliant.

So the grouping has to use the normalised key as well. In that example there is now one group, and Last picks the action with data 2, which is the rule the method already follows. The surviving action keeps its own Key text, because the normalised form exists only in the anonymous grouping object. NormalizeHiveName replaces just the hive name and keeps everything from the first backslash onward, so keys that differ in the rest of the path stay separate as they do now.

One overlap remains and I accept it. "HKCU*\Software\X" and an HKEY_USERS key that spells out the current user's SID point to the same data, but they are not grouped together. Treating them as equal would need the SID at grouping time, and it would make the expected policies depend on who is logged on. Other hives, such as HKEY_CLASSES_ROOT, also stay outside this change, because that one is a merged view and not a plain path under the hives used here.

Tests should use a mocked IRegistryManager and check the RegistryHive passed to OpenBaseKey together with the path passed to OpenSubKey. The cases are each accepted name, one in lower case, both starred forms, a key without a hive name, and a lookalike such as "HKLMTools\X". Another test should assert that RegistryKey in the returned report equals the input text. For duplicates, a list with mixed spellings of one key should give a single policy holding the last data, while a different value name under that key should still give its own policy.

@@ -4,8 +4,10 @@
  * a baseline XML file. In that file, the first "setting" element carries a compressed "p"
  * attribute that is decompressed and deserialized into registry actions, and each action becomes a
  * LocalGroupRegistryPolicy with one RegistrySetting. ReadFromDeviceAsync then opens each setting's
- * key under HKEY_LOCAL_MACHINE or under HKEY_USERS for the current user's SID and stores
- * ActualValue. Expected and actual values are both comma-split string lists.
+ * key under HKEY_LOCAL_MACHINE or under HKEY_USERS, where current user keys are read through the
+ * user's SID, and stores ActualValue. The hive of a key may be written as HKLM* or HKCU*, or with
+ * its usual short or long registry name. Expected and actual values are both comma-split string
+ * lists.
  */
 using VELVEREN.Win32.BaselineGPO.Model;
 using VELVEREN.Win32.BaselineGPO.Model.Compliance;
@@ -35,6 +37,23 @@
     /// </summary>
     public class AdmxComplianceTracker : ComplianceTracker
     {
+        private const string LocalMachinePrefix = "HKLM*";
+        private const string CurrentUserPrefix = "HKCU*";
+        private const string UsersPrefix = "HKEY_USERS";
+
+        // Usual hive names and the prefix each one stands for. The starred prefixes are not listed,
+        // so keys that already use them are never rewritten.
+        private static readonly Dictionary<string, string> HiveNamePrefixes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["HKLM"] = LocalMachinePrefix,
+                ["HKEY_LOCAL_MACHINE"] = LocalMachinePrefix,
+                ["HKCU"] = CurrentUserPrefix,
+                ["HKEY_CURRENT_USER"] = CurrentUserPrefix,
+                ["HKU"] = UsersPrefix,
+                ["HKEY_USERS"] = UsersPrefix
+            };
+
         private readonly IRegistryManager registryManager;
         private readonly ILogger<AdmxComplianceTracker> logger;
 
@@ -55,7 +74,7 @@
 
         /// <summary>
         /// exportFilePath is ignored here; the passed report is mutated in place and the same
-        /// instance is returned.
+        /// instance is returned. Each RegistryKey keeps the hive spelling it came with.
         /// </summary>
         public override Task<BaselineReport> ReadFromDeviceAsync(BaselineReport baselineReport, string exportFilePath = null)
         {
@@ -199,6 +218,54 @@
             baselineReport.LocalGroupRegistryPolicies.Add(localGroupRegistryPolicy);
         }
 
+        /// <summary>
+        /// Replaces a usual hive name at the start of the key with its prefix, so both
+        /// "HKLM\Software\X" and "hkey_local_machine\Software\X" give "HKLM*\Software\X". Only the
+        /// whole first segment is compared, and any other key is returned as it is.
+        /// </summary>
+        private static string NormalizeHiveName(string registryKey)
+        {
+            var separatorIndex = registryKey.IndexOf('\\');
+            if (separatorIndex <= 0)
+            {
+                return registryKey;
+            }
+
+            return HiveNamePrefixes.TryGetValue(registryKey.Substring(0, separatorIndex), out var prefix)
+                ? prefix + registryKey.Substring(separatorIndex)
+                : registryKey;
+        }
+
+        /// <summary>
+        /// Opens the hive that the key belongs to and gives the path of the key below that hive.
+        /// The caller disposes the returned base key.
+        /// </summary>
+        private RegistryKey OpenHive(string registryKey, string accountId, out string subKeyPath)
+        {
+            var normalizedKey = NormalizeHiveName(registryKey);
+
+            // For "HKLM*\Software\X", the LocalMachine hive is used with the path "Software\X".
+            if (normalizedKey.Contains(LocalMachinePrefix))
+            {
+                subKeyPath = normalizedKey.Replace(LocalMachinePrefix + "\\", string.Empty);
+                return RegistryManager.OpenBaseKey(RegistryHive.LocalMachine);
+            }
+
+            // For "HKEY_USERS\.DEFAULT\Software\X", the key names the account itself, so the Users
+            // hive is used with the path ".DEFAULT\Software\X".
+            if (normalizedKey.StartsWith(UsersPrefix + "\\", StringComparison.Ordinal))
+            {
+                subKeyPath = normalizedKey.Substring(UsersPrefix.Length + 1);
+                return RegistryManager.OpenBaseKey(RegistryHive.Users);
+            }
+
+            // For "HKCU*\Software\X", the Users hive is used with the path "<sid>\Software\X", and
+            // the backslash after the prefix is kept. A key without a known hive name is taken as
+            // a path below the Users hive.
+            subKeyPath = normalizedKey.Replace(CurrentUserPrefix, accountId);
+            return RegistryManager.OpenBaseKey(RegistryHive.Users);
+        }
+
         private async Task<BaselineReport> ReadFromRegistryAsync(BaselineReport baselineReport)
         {
             // The SID is fetched once per call and substituted into every HKCU-style key.
@@ -209,21 +276,9 @@
             {
                 foreach (var registrySetting in localGroupRegistryPolicy.RegistrySetting)
                 {
-                    string registryKeyValue;
-                    RegistryKey baseRegistryKey;
-                    // For "HKLM*\Software\X", the LocalMachine hive is used with the path
-                    // "Software\X". For "HKCU*\Software\X", the Users hive is used with the path
-                    // "<sid>\Software\X", and the backslash after the prefix is kept.
-                    if (registrySetting.RegistryKey.Contains("HKLM*"))
-                    {
-                        baseRegistryKey = RegistryManager.OpenBaseKey(RegistryHive.LocalMachine);
-                        registryKeyValue = registrySetting.RegistryKey.Replace("HKLM*\\", string.Empty);
-                    }
-                    else
-                    {
-                        baseRegistryKey = RegistryManager.OpenBaseKey(RegistryHive.Users);
-                        registryKeyValue = registrySetting.RegistryKey.Replace("HKCU*", accountId);
-                    }
+                    // The setting's own RegistryKey is left as written; only the lookup uses the
+                    // resolved hive and path.
+                    var baseRegistryKey = OpenHive(registrySetting.RegistryKey, accountId, out var registryKeyValue);
                     // The base key is disposed at the end of each setting's iteration, after its
                     // subkey.
                     using var baseKeyHandle = baseRegistryKey;
@@ -257,12 +312,14 @@
         /// <summary>
         /// Actions are grouped by value name and key, and the last action in each group wins. For
         /// example, [k/v=1, k/v=2, k/w=3] gives [k/v=2, k/w=3], in order of each group's first
-        /// appearance. A null list gives an empty list, so callers can iterate without a null
+        /// appearance. Keys that differ only in how the hive is spelled, such as "HKLM*\X" and
+        /// "HKEY_LOCAL_MACHINE\X", fall into one group, and the winning action keeps its own
+        /// spelling. A null list gives an empty list, so callers can iterate without a null
         /// check.
         /// </summary>
         private List<Action> PickLastDuplicateAction(List<Action> actions)
         {
-            return actions == null ? new List<Action>() : actions.GroupBy(action => new { action.ValueName, action.Key })
+            return actions == null ? new List<Action>() : actions.GroupBy(action => new { action.ValueName, Key = NormalizeHiveName(action.Key) })
                 .Select(action => action.Last()).ToList();
         }
     }
